When a selected photo belongs to a cluster with duplicates, the status text gives only counts, so the user cannot tell whether cleaning it up is worthwhile. It should also say how much disk space the duplicates take up, never counting photos that are being kept.

The status text for a cluster is built from three counts: keep, dup and sim. A cluster whose single duplicate is 40 KB reads the same as one whose duplicate is 40 MB, although the second is the one worth acting on. Every photo already carries FileSizeBytes, so the figure only has to be summed and put into the text.

Summing everything behind dupCount would be simplest, but it would be wrong. The counts can overlap: a photo with Status Duplicate may also be the best in its group or kept by the user, and then its size is not space anyone means to free. So I take the same duplicate condition and drop any photo that meets one of the three keep conditions. I leave the counts themselves alone and put the size after the closing bracket, so the existing wording stays intact at the front. The similar-only text does not change, because with no duplicates there is nothing to sum. The comment beside the counts quotes a full example text, which would no longer be complete, so it has to say that the text starts that way.

Take a best photo of 5 MB, a bad duplicate of 3 MB and a plain photo of 2 MB, none with a Duplicate, Similar or Keep status. Today this gives "Cluster · 3 photos (1 keep, 1 dup, 1 sim)"; it will give the same followed by " · 3.0 MB reclaimable". Now take two photos: the best one has Status Duplicate, and the other is a bad duplicate of 512000 bytes with no Similar or Keep status. Today the text is "Duplicate Cluster · 2 photos (1 keep, 2 dup)". It gains " · 500 KB reclaimable", with the best photo's size left out.

When every duplicate is also kept, or the sizes are zero, the sum is zero and I add nothing rather than show "0 KB". Sizes below one megabyte round up to whole kilobytes, so a tiny file never shows as zero. I format with the invariant culture so the decimal point does not vary by locale. Tests should pin down the overlap case, the zero case and the step from KB to MB at 1048576 bytes. Anything that compares the whole status text would notice the longer string; that is probably only display code, but it still has to be checked.

@@ -80,6 +80,18 @@
     [ObservableProperty]
     private string selectedSceneOption = "All Photos";
 
+    // Empty when nothing can be freed; sizes under 1 MB round up to whole KB, so never "0 KB".
+    private static string FormatReclaimableSuffix(double bytes)
+    {
+        const double megabyte = 1024 * 1024;
+        if (bytes <= 0) return string.Empty;
+
+        var size = bytes >= megabyte
+            ? (bytes / megabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
+            : Math.Ceiling(bytes / 1024).ToString("0", CultureInfo.InvariantCulture) + " KB";
+        return $" · {size} reclaimable";
+    }
+
     partial void OnSelectedPhotoChanged(PhotoScore? value)
     {
         // The previous photo is cleared before the new one is set, so reselecting the same photo
@@ -308,19 +320,24 @@
         {
             // These counts can overlap, and sim includes any member that is neither best nor a bad
             // duplicate. For example, if three photos with no Duplicate, Similar or Keep status
-            // are one best, one bad duplicate and one plain, the text reads "Cluster · 3 photos (1
+            // are one best, one bad duplicate and one plain, the text starts "Cluster · 3 photos (1
             // keep, 1 dup, 1 sim)".
             var dupCount = sortedCluster.Count(p => p.Status == PhotoStatus.Duplicate || p.IsBadDuplicate);
             var simCount = sortedCluster.Count(p => p.Status == PhotoStatus.Similar || (!p.IsBestInGroup && !p.IsBadDuplicate));
             var keepCount = sortedCluster.Count(p => p.IsBestInGroup || p.IsUserKeep || p.Status == PhotoStatus.Keep);
+            // Duplicates that also count as keep are left out, since their space is not to be freed.
+            var reclaimable = FormatReclaimableSuffix(sortedCluster
+                .Where(p => p.Status == PhotoStatus.Duplicate || p.IsBadDuplicate)
+                .Where(p => !p.IsBestInGroup && !p.IsUserKeep && p.Status != PhotoStatus.Keep)
+                .Sum(p => (double)p.FileSizeBytes));
 
             if (dupCount > 0 && simCount > 0)
             {
-                SelectedClusterStatusText = $"Cluster · {sortedCluster.Count} photos ({keepCount} keep, {dupCount} dup, {simCount} sim)";
+                SelectedClusterStatusText = $"Cluster · {sortedCluster.Count} photos ({keepCount} keep, {dupCount} dup, {simCount} sim){reclaimable}";
             }
             else if (dupCount > 0)
             {
-                SelectedClusterStatusText = $"Duplicate Cluster · {sortedCluster.Count} photos ({keepCount} keep, {dupCount} dup)";
+                SelectedClusterStatusText = $"Duplicate Cluster · {sortedCluster.Count} photos ({keepCount} keep, {dupCount} dup){reclaimable}";
             }
             else
             {
